A request for the change request list can carry a CR_ID property, but it has no effect: GetCRList reads the number and then drops it, so a caller who asks for one change request gets every row that the other criteria allow. CR_ID should narrow the list to the change request it names, and it should also accept several ids at once, so that a grid can refresh just a few rows. It must combine with any filter criteria in the same request. Requests with no CR_ID, or with no positive id in it, must keep today's list.

The gap sits in the loop over objectProperties. When a property is called CR_ID and its value is a long, the code casts it to int and stores it in pnCR_ID, a variable declared inside that innermost block. Nothing reads it there and it goes out of scope at the closing brace, so the id can never reach the query. The request looks accepted, and the caller has no hint that the property was ignored.

One example shows it. Take a request whose only property is CR_ID with the long value 5, and no filter criteria. Today pnCR_ID becomes 5 and disappears, psFilterCondition stays an empty string, and the query runs without any restriction on the id. With the change the id survives the loop and psFilterCondition becomes " AND ( CR_ID IN (5) )" before it is handed over as the first query parameter.

The id belongs in psFilterCondition. The comment beside the parameter list says the template takes exactly two parameters, the filter condition first and the extra column list second. A third parameter would mean altering the stored query as well, and it would gain nothing, because a condition on an id is just one more filter. Trimming rows after the query has run is the other route, but it fetches the whole list only to throw most of it away.

I also consider turning the id into an additional entry in filterCriteria, so that the existing condition builder renders it. That would mean modifying the caller's own request object, and it would tie this property to whatever shape those entries have. Adding text to the finished condition is smaller and leaves the request untouched. The values are whole numbers by the time they are joined, so the text holds nothing but digits and commas.

The new clause follows whatever the criteria have produced, with its own " AND " and its own parentheses. If the criteria leave " AND ( X = 1 )" and CR_ID holds the array [7, 7, 0, 5], the result is " AND ( X = 1 ) AND ( CR_ID IN (7,5) )". The repeated 7 collapses, the 0 drops out, and the order of first appearance is kept. Under the present lines the same array fails the test for long, so it is skipped and only the X condition applies. I use IN for a single id too, since one form is easier to read and to test than two.

Reading the value deserves a small helper of its own, because the property can arrive in several shapes. A single int or long gives one id. Note that a boxed int is ignored today even before the value is lost, since the check only accepts long. In-memory collections of int or long are copied across, and any other enumerable that is not a string goes through ToObject, which is how a JSON array is converted. Ids are held as long, so a large number is not squeezed into an int on the way.

Zero and negative ids need a decision. A caller that fills in a blank form probably sends 0 to mean that no change request is chosen, and today such a request returns the ordinary list. Turning that into CR_ID IN (0) would most likely give an empty grid. So only positive ids count, and when none remain nothing is appended. An empty array lands in the same place: it means no restriction, not an empty result. That matches what these requests get now.

Values of other kinds stay harmless where they are harmless today. A null, a plain string or a decimal number in CR_ID matches none of the helper's branches, yields an empty list and leaves the filter alone. I am tempted to parse "5" as an id, but that would widen the property beyond numbers, and the need here is only that a number is honoured. An array whose items cannot be read as whole numbers is different: ToObject throws, and as the file's opening comment says, failures are recorded in moBaton.Messages and the return code stays UnHandledException. I prefer that to quietly listing everything for a list of ids that makes no sense.

A request could also name CR_ID twice. The comment above the loop already says that a repeated CR_PROPERTIES entry replaces the earlier list, so CR_ID follows the same rule and the last entry wins. Merging them would be defensible, but having two neighbouring properties behave differently would be a trap, and a caller who wants several ids can now put them in one entry. The comment has to mention both names.

One assumption must be checked against the stored query: that it exposes an unambiguous column called CR_ID at the point where the filter is inserted. The property name makes that likely, but if the query joins two tables that both have such a column, the clause would need a qualifier. This matters for callers that already send CR_ID, because their requests start to depend on that column the moment the property takes effect.

The rest is bookkeeping. The opening comment describes which parts of the request become query parameters, so it should name the ids as well, and the method's summary should tell callers what CR_ID accepts, since the property is otherwise documented nowhere near the signature. The finally block clears the method's lists, and the new one joins them. The signature of GetCRList does not change, so the existing calls compile as they are.

Tests already call GetCRList with a request and with null, and both still make sense. New cases should pin down that a single CR_ID returns only that row, that an array returns exactly the rows it names, and that an id combined with a criterion that excludes it returns none. Two more should check that 0 and an empty array give the same list as a request without the property. A last one should send an array of words and expect UnHandledException with a recorded message.

@@ -1,5 +1,6 @@
 /*
- * Reads a change-request list request, turns its filter criteria and requested extra columns into
+ * Reads a change-request list request, turns its filter criteria, the ids given under CR_ID and
+ * the requested extra columns into
  * parameters for one stored query, and runs that query into oDataResponse.DataList under the name
  * CR_LIST. Failures are not thrown to the caller. They are recorded in moBaton.Messages and the
  * return code stays UnHandledException, while success sets ProcessStatus to 1 and returns Success.
@@ -22,7 +23,10 @@
         #region "Business_Methods"
 
         /// <summary>
-        /// Get a list of Change Requests to show the Grid
+        /// Get a list of Change Requests to show the Grid.
+        /// The optional CR_ID property narrows the list to the given change requests. It takes a
+        /// single number or a list of numbers, and it is combined with the filter criteria.
+        /// Without a positive id in it the list is not narrowed.
         /// </summary>
         public CEnumerator.ReturnCode GetCRList(DataRequest oDataRequest, ref DataResponse oDataResponse)
         {
@@ -41,6 +45,7 @@
             List<string> poCondition = null;
             List<string> poParameter = null;
             List<int> pnCR_List = null;
+            List<long> pnCR_IDs = null;
             List<SQLClass> poSQL = null;
             string psFilterCondition = string.Empty;
             try
@@ -59,15 +64,14 @@
                 poDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.StartMethod);
 
                 // Property names are matched without regard to case, unknown names are ignored,
-                // and a repeated CR_PROPERTIES entry replaces the earlier list.
+                // and a repeated CR_ID or CR_PROPERTIES entry replaces the earlier list.
                 for (int i = 0; i < oDataRequest.objectProperties.Count; i++)
                 {
                     if (oDataRequest.objectProperties[i].PROPERTY is string && oDataRequest.objectProperties[i].PROPERTY.ToUpper().Equals("CR_ID"))
                     {
-                        if (oDataRequest.objectProperties[i].PROPERTY_VALUE is long)
-                        {
-                            int pnCR_ID = (int)oDataRequest.objectProperties[i].PROPERTY_VALUE;
-                        }
+                        // CR_ID names the change requests to list. The ids are added to the
+                        // filter condition once the criteria have been processed.
+                        pnCR_IDs = GetRequestedCRIds(oDataRequest.objectProperties[i].PROPERTY_VALUE);
 
                     }
 
@@ -109,6 +113,13 @@
                     }
                 }
 
+                // The ids from CR_ID narrow the list further, so ids 5 and 7 add
+                // " AND ( CR_ID IN (5,7) )" after any criteria. Without an id nothing is added.
+                if (pnCR_IDs != null && pnCR_IDs.Count > 0)
+                {
+                    psFilterCondition += " AND " + "( CR_ID IN (" + String.Join(",", pnCR_IDs) + ") )";
+                }
+
                 poSQL = new List<SQLClass>();
 
                 // The query template takes two parameters in this order: the filter condition
@@ -174,10 +185,44 @@
                 poParameter = null;
                 poSQL = null;
                 pnCR_List = null;
+                pnCR_IDs = null;
             }
             return enRetCode;
         }
 
+        /// <summary>
+        /// Collect the change request ids held by the value of a CR_ID property
+        /// </summary>
+        private static List<long> GetRequestedCRIds(dynamic roValue)
+        {
+            List<long> pnIds = new List<long>();
+
+            if (roValue is long || roValue is int)
+            {
+                pnIds.Add((long)roValue);
+            }
+            else if (roValue is IEnumerable<int>)
+            {
+                foreach (int pnId in (IEnumerable<int>)roValue)
+                {
+                    pnIds.Add(pnId);
+                }
+            }
+            else if (roValue is IEnumerable<long>)
+            {
+                pnIds.AddRange((IEnumerable<long>)roValue);
+            }
+            else if (roValue is System.Collections.IEnumerable && !(roValue is string))
+            {
+                // A JSON array like [5,7]. Items that are not whole numbers make ToObject throw.
+                pnIds.AddRange(roValue.ToObject<List<long>>());
+            }
+
+            // Null, text and other single values give no ids. Zero and negative numbers name no
+            // change request, so they are left out, and each id is kept once.
+            return pnIds.Where(n => n > 0).Distinct().ToList();
+        }
+
         #endregion
 
 
